Code that only looks up patient data through the patient master index has to take a contract that can also change stored visit counts. Offer a way to depend on the lookups alone, so that query screens and reports cannot update anything by accident. Existing users of the full contract must keep compiling and working unchanged.

IPatMasterIndex<T> puts UpdatePatVisitInfo, documented as updating the visit count, right beside lookups such as GetPatVisitRecords. Anyone holding the interface to read visits can therefore also write. The signatures make this easy to get wrong, because both methods take a plain strHql and return int. The type itself does nothing to say that a piece of code is a reader. As far as I know, the other operations PatMasterIndexDAO implements are all named Get or Search, so this one update is what separates the full contract from a read-only one.

I split along that line. A new IPatMasterIndexQuery<T> carries the lookups, and IPatMasterIndex<T> inherits from it and declares only UpdatePatVisitInfo. The other way round, a small separate interface for the update alone, would help writers but leave readers with the same excess access. Copying the lookups into an unrelated second interface would leave two lists to keep in step. I keep the type parameter on the new interface, so moving from one to the other changes only the interface name.

PatMasterIndexDAO declares IPatMasterIndex<EMRS.DataModel.IHDPatBasicInfo> and implements the members as public methods. It therefore satisfies the inherited interface without any change, and its instances convert to the narrower type implicitly. A class that implements a lookup explicitly under the IPatMasterIndex<T> name would stop compiling, as would reflection that expects the lookups to be declared directly on that interface stop finding them. I think neither is likely, but a search should confirm it. Assemblies built against the interface need a rebuild together with it.

Take a variable typed IPatMasterIndex<IHDPatBasicInfo>: UpdatePatVisitInfo(strHql) and GetPatVisitRecords(strHql, ref list) both compile today, and both still compile afterwards. With the variable typed IPatMasterIndexQuery<IHDPatBasicInfo>, GetPatVisitRecords compiles and UpdatePatVisitInfo is a compile error. No query or return value is touched, so the main check is a full build, plus a small test that assigns the DAO to the narrower type and confirms that this type exposes no UpdatePatVisitInfo.

@@ -3,7 +3,20 @@
     /// <summary>
     /// 病人主索引
     /// </summary>
-    public interface IPatMasterIndex<T>
+    public interface IPatMasterIndex<T> : IPatMasterIndexQuery<T>
+    {
+        /// <summary>
+        /// 更新访问次数
+        /// </summary>
+        /// <param name="strHql"></param>
+        /// <returns></returns>
+        int UpdatePatVisitInfo(string strHql);
+    }
+
+    /// <summary>
+    /// 病人主索引查询（只读，不含更新操作）
+    /// </summary>
+    public interface IPatMasterIndexQuery<T>
     {
         #region 患者基本信息相关
 
@@ -41,14 +54,6 @@
         /// <returns></returns>
         int GetPatVisitRecords(string strHql, ref EMRS.DataModel.IHDPatVisitRecordList clsListPatVisitRec);
 
-
-        /// <summary>
-        /// 更新访问次数
-        /// </summary>
-        /// <param name="strHql"></param>
-        /// <returns></returns>
-        int UpdatePatVisitInfo(string strHql);
-
         #endregion
 
 
